The touch-pedal test drives only the gas, brake and left pedals. The right pedal is never touched, and nothing checks the pixel boundaries between pedals. Cover the right pedal, and touches that land exactly on a shared edge, so that a wrong hit test shows up.

The truck helper lays the four pedals side by side, 100 pixels each, at x = 0, 100, 200 and 300. Its own comment says Contains leaves out a rect's right edge, so a touch at x = 100 belongs to the brake and not the gas. The touch test, however, only presses the middle of three pedals: 50, 150 and 250. The right pedal at 350 is never pressed, so the steering branch it drives could be missing or flipped and the test would still pass. The edge behaviour the comment describes is also never checked.

I want to extend the existing test rather than write a new one. It already builds a mobile truck, shows that an Ended touch gives zero torque and zero steer, and proves that FixedUpdate resets to no input. That reset makes edge checks meaningful. If a touch hits no pedal, torque and steer fall to 0. If it hits the wrong pedal, they take that pedal's value.

Two new checks cover this. The first sits after the brake check: a stationary touch at x = 100 must give −1000 motor torque on every wheel. Gas would give 1000 and a miss would give 0, so only the brake fits. The second sits right after the left pedal leaves the front wheels at −25: a touch at x = 300 must steer to 25, 25, 0, 0. Still being on the left pedal would keep −25, a miss would give 0, and 25 means the right pedal's rect owns its left edge. A touch at 350, the middle of the right pedal, must give the same 25, 25, 0, 0.

The expected 25 is the mirror of the left pedal's −25. It also matches what full right on the keyboard gives in the keyboard test, where only wheels 0 and 1 steer. The touch path probably shares that steering code, so the rear wheels should stay at 0 here as well. The Ended touch at 250 that follows still expects steer 0, so its check is unaffected.

@@ -239,9 +239,22 @@
         car.FixedUpdate();
         // The brake pedal drives backwards through motor torque, -1000, not through brake torque.
         Assert.All(car.wheels, w => Assert.Equal(-1000f, w.motorTorque));
+        // A touch on the shared edge at x = 100 is the brake's: the gas would give 1000 and a
+        // miss would give 0.
+        Touch(TouchPhase.Stationary, 100);
+        car.FixedUpdate();
+        Assert.All(car.wheels, w => Assert.Equal(-1000f, w.motorTorque));
         Touch(TouchPhase.Stationary, 250);
         car.FixedUpdate();
         Assert.Equal((-25f, -25f), (car.wheels[0].steerAngle, car.wheels[1].steerAngle));
+        // The edge at x = 300 belongs to the right pedal, which steers the front wheels to 25;
+        // staying on the left pedal would keep −25 and a miss would give 0.
+        Touch(TouchPhase.Stationary, 300);
+        car.FixedUpdate();
+        Assert.Equal(new[] { 25f, 25f, 0f, 0f }, Array.ConvertAll(car.wheels, w => w.steerAngle));
+        Touch(TouchPhase.Stationary, 350);
+        car.FixedUpdate();
+        Assert.Equal(new[] { 25f, 25f, 0f, 0f }, Array.ConvertAll(car.wheels, w => w.steerAngle));
         Touch(TouchPhase.Ended, 250);
         car.FixedUpdate();
         // An Ended touch counts as no input, so torque and steering fall back to 0.
